Automatic spawning has no upper bound. Every time the random interval runs out, a full batch of figures (its size read from column 5 of the current level) is added under ProdScene/TouchProd, whatever is already there. Over a long session the scene can fill with more figures than the screen or the frame rate can handle. I want a configurable limit on how many figures may exist at once, set in the inspector. Batches should be cut down to the free room, and rounds should be skipped while the scene is full. With no limit set, spawning must behave exactly as it does now.

Today the spawn path in Update is simple. When `timer` passes `spawnInterval` and at least one AutoProd0 is owned, `AutoProd` is called with the integer from column 5 of the current level, and `timer` goes back to zero. `AutoProd` then instantiates that many kobito clones. Each is named after the prefab plus a random variant below `openProd` and parented under ProdScene/TouchProd. Nothing looks at how many figures are already under that parent. So the count only ever grows through this path, and higher levels with larger column 5 values make it grow faster.

The cause is simply that spawning is driven by time alone. The batch size comes from the table, the interval comes from column 4 and a random factor, and no state of the scene feeds back into either. That is the gap I want to close. I want a ceiling that a designer can tune without touching the level table, since the table's layout is data the game loads and should stay as it is.

I'll add a public int, `maxProdCount`, to the fields next to `openProd`, so it shows up in the inspector. Its default is zero, and zero or below means "no limit". That choice matters: an existing scene that never sets the field keeps today's behaviour exactly, with no migration of saved scenes or prefabs needed. A positive value is the largest number of figures allowed under ProdScene/TouchProd at the same time.

To enforce it I need to know how many figures exist. A counter kept in this class and incremented in `AutoProd` looks tempting, but it would be wrong. Figures are also created elsewhere: the touch handler picks its variant from `openProd` too, so it very probably instantiates the same kind of figure. Figures are probably also destroyed by their own scripts, and this class never hears about that. Counting what is actually in the scene is the only reliable source. So `CurrentProdCount` looks up ProdScene/TouchProd and walks its children. It counts those whose name starts with the kobito prefab's name, compared ordinally, and other objects that might sit under the same parent are ignored. Spawned names are that prefab name followed by a number, so every clone matches. If the parent cannot be found, the method reports zero rather than throwing. Counting is a read-only query, and it shouldn't be the thing that fails.

On top of that, `RemainingProdSlots` turns the limit into free room. With `maxProdCount` at zero or below it returns `int.MaxValue`. Otherwise it returns the limit minus the current count, floored at zero so an over-full scene (possible if the limit is lowered at runtime) doesn't produce a negative number. Returning `int.MaxValue` for "unlimited" lets every caller just take the minimum of its batch and the free room without a special case.

The clamp goes at the top of `AutoProd` itself, as `count = Mathf.Min(count, RemainingProdSlots())`, not only in Update. `AutoProd` is public, so anything that calls it directly is also bounded by the limit. With no limit the minimum is just `count`, so a direct call behaves as before. That includes a zero or negative `count`, which still spawns nothing. The loop body, the naming with `rand` and the per-figure parent lookup stay untouched. I deliberately don't hoist the `GameObject.Find` for the parent out of the loop. Doing so would change when a missing parent throws, for example for a zero-sized batch, and that's not what this task is about.

In Update, the outer condition stays as it is: timer past the interval and at least one AutoProd0. Inside it, the call to `AutoProd` is now guarded by `RemainingProdSlots() > 0`, and `timer = 0` happens whether or not anything spawned. I considered the alternative the current comment implies, where the timer resets only when a batch spawns. With a full scene, that would leave the timer permanently past the interval. The child scan would then run every single frame until a slot opened, and a figure would pop in the instant one did. Resetting the timer means a full scene costs one scan per interval, and refills keep the same random pacing as normal spawning. The comment above that block says the timer resets only when a batch spawns, and that becomes false, so I'll reword it to describe the new rule.

The file header comment also describes spawning ("spawns a batch of figures, sized by column 5"). I'll extend that sentence to say the batch is cut down to the free slots when `maxProdCount` is set, so the summary stays accurate.

Some worked values. Suppose column 5 for the current level is 5 and there are 18 figures in the scene. With `maxProdCount` left at 0, `RemainingProdSlots` gives `int.MaxValue`, the guard passes, the clamp yields 5, and five figures appear. That is the same as today. With `maxProdCount` set to 20, the free room is 2, the guard passes, the clamp yields 2, and the scene ends at 20. If the scene already holds 20, the free room is 0. The guard fails, nothing spawns and `timer` goes back to 0. Under the present lines, that same 20-figure scene would have grown to 25.

One edge to keep in mind is that Unity's `Destroy` takes effect at the end of the frame. A figure destroyed earlier in the same frame still counts as present, so for one frame the free room can be slightly understated. That errs on the safe side of the limit, so I'm fine with it. Lowering the limit at runtime below the current count doesn't remove anything. It just blocks spawning until the count drops under the new value, which seems like the right, non-destructive behaviour.

Performance-wise, the scan is a loop over one transform's children plus a `Resources.Load` of an already-loaded prefab, which `AutoProd` itself does twice per figure. With the limit off, the scan is skipped entirely because `RemainingProdSlots` returns before counting. When a batch is allowed, the scan runs twice: once in the Update guard and once in the clamp. At most that happens once per spawn interval, which is negligible. The level-up logic, `openProd`, the variant numbers and the notification code are not touched.

For tests, I'd pin down a few cases. With `maxProdCount` at 0, `AutoProd(n)` creates exactly n children. With a limit of L and c existing figures, `AutoProd(n)` creates min(n, L − c) and never pushes the count past L. With c ≥ L, nothing is created, and `RemainingProdSlots` reports 0 instead of a negative number. Objects under the parent whose names don't start with the prefab name are not counted. Finally, in Update, a full scene still resets the timer when the interval passes.

@@ -3,7 +3,8 @@
  * exists, it builds the level key list, counts open production entries into openProd, and shows
  * the stage sprite from column 6. Each frame it raises DM.charaLevel when DM.Speed reaches column
  * 3 of the current level; a level-up sends server-configured notifications and changes the stage
- * sprite. At random intervals it also spawns a batch of figures, sized by column 5.
+ * sprite. At random intervals it also spawns a batch of figures, sized by column 5 and cut
+ * down to the free slots when maxProdCount limits how many figures may exist at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
     int animCnt;
 
     public int openProd;
+
+    // Largest number of figures allowed under ProdScene/TouchProd at the same time.
+    // Automatic batches are cut down so the total never goes past it. Zero or below
+    // keeps spawning unlimited.
+    public int maxProdCount;
 
     int stageNum;
 
@@ -109,10 +115,15 @@
             }
             gameObject.name = key[DM.charaLevel];
         }
-        // Spawning needs at least one AutoProd0 owned. The timer resets only when a batch spawns.
+        // Spawning needs at least one AutoProd0 owned. When maxProdCount is set and the scene
+        // is full, the round is skipped. The timer resets either way, so a full scene is only
+        // checked once per interval and refills keep the usual random pacing.
         if (timer > spawnInterval && DM.AutoprodNum["AutoProd0"] > 0)
         {
-            AutoProd(int.Parse(DM.tableCharaStatus[key[DM.charaLevel]][5]));
+            if (RemainingProdSlots() > 0)
+            {
+                AutoProd(int.Parse(DM.tableCharaStatus[key[DM.charaLevel]][5]));
+            }
             timer = 0;
         }
 	}
@@ -136,6 +147,9 @@
 
     public void AutoProd(int count)
     {
+        // The batch is cut to the free slots so the scene never holds more than maxProdCount.
+        // Without a limit the free slots are int.MaxValue and count stays as given.
+        count = Mathf.Min(count, RemainingProdSlots());
         for(int i = 0; i < count; i++)
         {
             // When openProd is 0, the integer Random.Range returns 0.
@@ -148,4 +162,37 @@
             prod.SetActive(true);
         }
     }
+
+    // Counts the figures currently living under ProdScene/TouchProd. Only children whose name
+    // starts with the figure prefab name count, so other objects under the parent are ignored.
+    public int CurrentProdCount()
+    {
+        GameObject parent = GameObject.Find("ProdScene/TouchProd");
+        if (parent == null)
+        {
+            return 0;
+        }
+        string prefix = Resources.Load("ProdScene/TouchProd/kobito").name;
+        int cnt = 0;
+        foreach (Transform child in parent.transform)
+        {
+            if (child.name.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                cnt++;
+            }
+        }
+        return cnt;
+    }
+
+    // Free slots left under maxProdCount. With no limit set it reports int.MaxValue, so callers
+    // can always take the smaller of this and their batch size. Never negative, even when the
+    // limit is lowered below the current count.
+    public int RemainingProdSlots()
+    {
+        if (maxProdCount <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, maxProdCount - CurrentProdCount());
+    }
 }
